The trend side of this system is fixed: the four smoothing lengths are always 3, 5, 8 and 13, and any trend score above or below zero is enough to allow a Long or Short. Anyone who wants slower smoothing for a different market, or wants to trade only when the trend lines are well aligned, has to copy the whole formula.

Let whoever creates the system choose the four lengths and the minimum score strength, from 1 to 5. Reject lengths that are not positive and strictly ascending, and strengths outside that range. Created without any choices, it must give today's signals.

The system combines two things: a breakout rule that sets crossing events, and a trend filter that scores the order of four smoothed lines into TD, from -5 to +5. The filter has two natural controls, namely how slow each line is and how strong the score must be before a signal is allowed. Neither can be adjusted today. The constructor is empty and takes nothing, and every figure sits inside Run as a literal.

The lengths are the more awkward half. Each chain is six EMA calls in a row, and each call repeats its own length, so 3, 5, 8 and 13 each appear six times. Trying a slower set means changing twenty-four calls by hand, and missing one leaves a chain with mixed lengths that still runs and still looks plausible on a chart. That is a poor way to experiment, and copying the class to do it is worse.

The score half is smaller but matters as much. Long asks for BARSSINCE(A6) to be below BARSSINCE(B6) and for TD > 0; Short asks for the opposite count order and TD < 0. The sign alone decides, so a score of 1 opens the gate exactly as a score of 5 does. The scoring work produces a graded number, and the last step throws the grade away.

I make both controls arguments of a second constructor and keep the parameterless one, which passes 3, 5, 8, 13 and 1. The platform probably creates formulas through the parameterless constructor, so that has to stay available and keep its meaning. Public settable properties are the other obvious route, but they allow a half-configured object whose lengths are temporarily out of order, and they may show up in ways I have not checked if the platform inspects formula properties. Read-only private fields filled once avoid both concerns.

I considered making the six-bar breakout window adjustable too, and I leave it alone. It belongs to the other half of the system, and changing it raises separate questions about how the high and low windows are built. Keeping to the trend filter gives the change one clear purpose: the same lines and the same scoring, with a choice of speed and strictness.

For the threshold I want a setting that reads naturally, so it is the smallest score size that counts. TD is a whole number, so "at least minScore" is the same as TD > minScore - 1, and the mirror for Short is TD < 1 - minScore. I write it with the strict comparisons because those are the ones the two conditions already use on these series; I would rather not lean on another operator of the series type without checking that it exists. With the default of 1 the right-hand sides are both 0, which is precisely the present test.

Take a bar where the latest A6 is 2 bars back, the latest B6 is 7 bars back and TD is 1. Under the present lines 2 < 7 and 1 > 0, so Long holds. With default construction the new condition is the same comparison and Long still holds. With a minimum of 4 the test becomes 1 > 3, which is false, so Long does not hold, and Short does not either because the counts point the other way. If TD is 4 on that bar, 4 > 3 is true and Long holds again.

The mirror case deserves the same care, since a sign slip there would be easy to miss. With A6 9 bars back, B6 3 bars back and TD at -4, the present code gives Short because -4 < 0. With a minimum of 4 the limit is 1 - 4, or -3, and -4 < -3 is true, so Short holds. At TD of -3 it is not. Long and Short therefore demand the same strength in opposite directions.

On the smoothing side, a default instance still computes e1 as EMA(A1, 3) and e1c as EMA(A1, 13). An instance created with 5, 8, 13 and 21 computes e1 as EMA(A1, 5), and every later stage of that chain also uses 5, because all six calls read one field. A chain can no longer end up with mixed lengths.

The lengths cannot be arbitrary, though. SMA1 to SMA4 are meant to run from the fastest line to the slowest, and the sign of the score rests on that. Passing 13, 8, 5 and 3 would quietly turn the filter upside down. Passing the same length twice would produce two identical chains, and so two lines with no order between them to score. I therefore require the first length to be at least 1 and each following one to be larger than the one before, and throw an argument exception otherwise. A strength of 0 would let a neutral score through on both sides, and 6 could never be reached, so anything outside 1 to 5 is refused as well. Failing at construction is better than a chart that is silently wrong or permanently empty.

Some comments have to move with the code. The one above SMA1 gives the fastest and slowest periods as 3 and 13, which is no longer always true, and the one above Long says TD must be above zero. The summary at the top stays accurate for the default setup, so I add a sentence saying that its figures are defaults and where they can be changed. The class name, the parameterless constructor and the names given to the series stay as they are.

A test should first compare a default instance with one created explicitly from 3, 5, 8, 13 and 1, and check that both match the Long and Short values the present code gives on the same price data. Next, raising only the strength should never add a signal bar, just remove some. Finally it should pin the refusals: lengths such as 5, 5, 8, 13 or 0, 5, 8, 13, and strengths of 0 and 6, should all throw, while strengths of 1 and 5 are accepted.

@@ -5,7 +5,8 @@
  * same four weights into one line. The order of those four lines on each bar is scored from -5 to
  * +5 into TD. Closes that break the prior six-bar high or low set crossing events; Long holds when
  * the latest upward break is newer than the latest downward one and TD is positive, and Short is
- * the mirror case.
+ * the mirror case. These figures are the defaults: the four periods and the size of score that TD
+ * must reach can be passed to the constructor.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge;
@@ -15,8 +16,31 @@
     [UserCategory("HK")]
     public class HK_PS_6_Day_Range_Switch_w_Tilson : FormulaBase
     {
+        private readonly int fastPeriod;
+        private readonly int midFastPeriod;
+        private readonly int midSlowPeriod;
+        private readonly int slowPeriod;
+        private readonly int minScore;
+
         public HK_PS_6_Day_Range_Switch_w_Tilson()
+            : this(3, 5, 8, 13, 1)
         {
+        }
+
+        // The periods run from the fastest line to the slowest. minScore (1 to 5) is the size TD
+        // must reach: minScore or more for Long, -minScore or less for Short.
+        public HK_PS_6_Day_Range_Switch_w_Tilson(int fastPeriod, int midFastPeriod, int midSlowPeriod, int slowPeriod, int minScore)
+        {
+            if (fastPeriod < 1 || midFastPeriod <= fastPeriod || midSlowPeriod <= midFastPeriod || slowPeriod <= midSlowPeriod)
+                throw new System.ArgumentException("The periods must be at least 1 and strictly ascending.");
+            if (minScore < 1 || minScore > 5)
+                throw new System.ArgumentOutOfRangeException(nameof(minScore), "The minimum score must be from 1 to 5.");
+
+            this.fastPeriod = fastPeriod;
+            this.midFastPeriod = midFastPeriod;
+            this.midSlowPeriod = midSlowPeriod;
+            this.slowPeriod = slowPeriod;
+            this.minScore = minScore;
         }
 
         public override FormulaPackage Run(JalveVel.Edge.Scripting.DataProvider.IDataProvider DP)
@@ -28,56 +52,56 @@
             // the one before.
             var A1 = (O + H + L + C) / 4;
             A1.Name = "A1";
-            var e1 = EMA(A1, 3);
+            var e1 = EMA(A1, fastPeriod);
             e1.Name = "e1";
-            var e2 = EMA(e1, 3);
+            var e2 = EMA(e1, fastPeriod);
             e2.Name = "e2";
-            var e3 = EMA(e2, 3);
+            var e3 = EMA(e2, fastPeriod);
             e3.Name = "e3";
-            var e4 = EMA(e3, 3);
+            var e4 = EMA(e3, fastPeriod);
             e4.Name = "e4";
-            var e5 = EMA(e4, 3);
+            var e5 = EMA(e4, fastPeriod);
             e5.Name = "e5";
-            var e6 = EMA(e5, 3);
+            var e6 = EMA(e5, fastPeriod);
             e6.Name = "e6";
 
-            var e1a = EMA(A1, 5);
+            var e1a = EMA(A1, midFastPeriod);
             e1a.Name = "e1a";
-            var e2a = EMA(e1a, 5);
+            var e2a = EMA(e1a, midFastPeriod);
             e2a.Name = "e2a";
-            var e3a = EMA(e2a, 5);
+            var e3a = EMA(e2a, midFastPeriod);
             e3a.Name = "e3a";
-            var e4a = EMA(e3a, 5);
+            var e4a = EMA(e3a, midFastPeriod);
             e4a.Name = "e4a";
-            var e5a = EMA(e4a, 5);
+            var e5a = EMA(e4a, midFastPeriod);
             e5a.Name = "e5a";
-            var e6a = EMA(e5a, 5);
+            var e6a = EMA(e5a, midFastPeriod);
             e6a.Name = "e6a";
 
-            var e1b = EMA(A1, 8);
+            var e1b = EMA(A1, midSlowPeriod);
             e1b.Name = "e1b";
-            var e2b = EMA(e1b, 8);
+            var e2b = EMA(e1b, midSlowPeriod);
             e2b.Name = "e2b";
-            var e3b = EMA(e2b, 8);
+            var e3b = EMA(e2b, midSlowPeriod);
             e3b.Name = "e3b";
-            var e4b = EMA(e3b, 8);
+            var e4b = EMA(e3b, midSlowPeriod);
             e4b.Name = "e4b";
-            var e5b = EMA(e4b, 8);
+            var e5b = EMA(e4b, midSlowPeriod);
             e5b.Name = "e5b";
-            var e6b = EMA(e5b, 8);
+            var e6b = EMA(e5b, midSlowPeriod);
             e6b.Name = "e6b";
 
-            var e1c = EMA(A1, 13);
+            var e1c = EMA(A1, slowPeriod);
             e1c.Name = "e1c";
-            var e2c = EMA(e1c, 13);
+            var e2c = EMA(e1c, slowPeriod);
             e2c.Name = "e2c";
-            var e3c = EMA(e2c, 13);
+            var e3c = EMA(e2c, slowPeriod);
             e3c.Name = "e3c";
-            var e4c = EMA(e3c, 13);
+            var e4c = EMA(e3c, slowPeriod);
             e4c.Name = "e4c";
-            var e5c = EMA(e4c, 13);
+            var e5c = EMA(e4c, slowPeriod);
             e5c.Name = "e5c";
-            var e6c = EMA(e5c, 13);
+            var e6c = EMA(e5c, slowPeriod);
             e6c.Name = "e6c";
 
 
@@ -108,7 +132,7 @@
             T3.Name = "T3";
             T3.SetAttrs("Width2,ColorGreen");
 
-            // SMA1 to SMA4 run from the fastest line (period 3) to the slowest (period 13), so
+            // SMA1 to SMA4 run from the fastest line (fastPeriod) to the slowest (slowPeriod), so
             // SMA1 > SMA2 > SMA3 > SMA4 puts short-term smoothing above long-term.
             var SMA1 = T3.Clone();    // Clone so the original data does not get damaged. 
             SMA1.Name = "SMA1";
@@ -224,12 +248,14 @@
             B6.Name = "B6";
 
             // BARSSINCE counts bars back to the latest event, so the smaller count is the more
-            // recent event. Long needs the latest A6 to be newer than the latest B6 and TD above
-            // zero. When both counts are equal, neither Long nor Short holds.
-            var Long = BARSSINCE(A6) < BARSSINCE(B6) & TD > 0;
+            // recent event. Long needs the latest A6 to be newer than the latest B6 and TD to be
+            // at least minScore; Short needs the reverse and TD at -minScore or less. TD is a whole
+            // number, so TD > minScore - 1 says the same as "at least minScore". When both counts
+            // are equal, neither Long nor Short holds.
+            var Long = BARSSINCE(A6) < BARSSINCE(B6) & TD > minScore - 1;
             Long.Name = "Long";
             Long.SetAttrs("ColorGreen");
-            var Short = BARSSINCE(A6) > BARSSINCE(B6) & TD < 0;
+            var Short = BARSSINCE(A6) > BARSSINCE(B6) & TD < 1 - minScore;
             Short.Name = "Short";
             Short.SetAttrs("ColorRed");
 
